The menu tests check culture independence only once, and only in a narrow way. The single test parses one level time, "90.5", under de-DE and reads it straight from the data reader. No other decimal-comma culture is tried, and no whole-number time is tried. Nothing checks that the menu shows level times correctly under such a culture, or that starting a level saves the right time and rewards for the gameplay scene. A player on a German or French device goes through exactly those paths. The suite should cover them under a decimal-comma culture and still leave the culture unchanged for later tests.

The file's only culture test, ALevelTimeReadsTheSameInACommaCulture, does five things. It keeps CultureInfo.CurrentCulture, switches to de-DE, builds a one-element XML document with a time of 90.5, and asserts that GameDataReader.Levels reports 90.5f. A finally block then restores the culture. That proves one thing: the reader's LevelTime parse does not depend on the culture for that one string. It tries no second culture and no second value. It also never touches a loaded scene, so the path a player actually sees, from level data to the mission screen and on to PlayerPrefs, is never run under a comma culture.

To see why this matters, take the value the test already uses. Under de-DE the dot is the group separator, so a culture-dependent float parse of "90.5" gives 905 rather than 90.5. A level time stored that way would show on MissionSelection as a much longer countdown. It would also be saved as a much larger GPTime when PlayGame hands over to gameplay. The existing reader test would still pass if some later step reformatted or re-parsed the time with the current culture. Only a scene-level check would catch that.

I want three things. First, the reader test should cover more than one culture and more than one shape of number. Second, the mission screen should be checked under de-DE. Third, PlayGame's saved settings should be checked under de-DE. The save-and-restore of the culture is currently written inline in one test. With three tests needing it, I will move it into a small static helper, InCulture. It takes a culture name and an Action, sets the culture, runs the body and restores the old culture in a finally block. The restore is the important part. The header says the worked numbers assume the usual defaults, and a leaked de-DE culture could quietly change how later tests behave. The helper needs no new import, because System already provides Action and System.Globalization is already imported.

For the reader test I will turn the Fact into a Theory with InlineData rows and keep its name. The rows are de-DE with "90.5", fr-FR with "90.5", de-DE with "210", and fr-FR with "0.25". fr-FR is the second common comma culture. "210" is the level 2 time that PlayingALevelChecksThenLoadsTheGameplay already expects as GPTime, so a whole number is pinned as well. "0.25" covers a value below one, where losing the separator changes the magnitude most. The body builds the XML from the row's string and asserts the row's float, all inside InCulture. The old single case survives as the first row, so no check is loosened.

The mission screen test seeds LevelComp 4, the same as MissionSelectionShowsTheLevelAndWrapsWithinTheUnlocked. Under de-DE it loads the menu and opens MissionSelection. It looks for LEVEL_TIME "00:04:00" in the show log, in the same form the existing test looks for it. It then calls prevLevel, checks that LEVEL reads "2/15", and expects LEVEL_TIME "00:03:30". That value follows from level 2's 210 s written in the same hours:minutes:seconds form that makes 240 s read "00:04:00". Going from level 3 to level 2 with prevLevel should be safe. The existing test shows prev from 1 wrapping to 3 within the unlocked range, so prev from 3 is probably an ordinary step down to 2.

One condition has to be checked for this test to mean anything. The level data must probably be read while the scene loads. That is why LoadMenu sits inside the culture block and not before it. If the reader caches its data statically across loads, this test only confirms formatting and not parsing. The theory still covers parsing directly in that case, so the two tests together do not depend on that detail.

The PlayGame test reuses what PlayingALevelChecksThenLoadsTheGameplay established: with LevelComp 3, level 2 is the newest and the selection opens on it. Instead of buying a gun through the store, it seeds Sniper_CurrentGunName as "M 107". DailyCountdownCountsAPauseAndReopensTheMissionAtZero already relies on that key to count as an equipped gun. With it seeded, PlayGame goes straight through. Under de-DE the test asserts GPTime 210f, the rewards 150, 7 and 47, energy 10 to 9, and then Gameplay_Gymnasium after a one-second wait. That matches PlayingALevelChecksThenLoadsTheGameplay value for value. GPTime is written with SetFloat, so storage does not involve text. Any error would come from the parsed level time, which is what I want to catch.

Both scene tests end with Assert.Empty on EngineHost.Exceptions outside the culture block. Most tests in the file end that way, and a culture-dependent parse failure elsewhere in the menu might surface as a logged exception rather than a wrong value. The asserts inside the lambda throw normally, and the finally block restores the culture before xUnit reports the failure.

There is an edge case in the helper. The engine host probably runs frames on the test thread, since Do and wait are synchronous calls here. CurrentCulture is thread-scoped, so if frames ran on another thread the switch would not reach them. The passing reader theory would not show that, but a wrong LEVEL_TIME would, so the scene tests are the real guard. I restore only CurrentCulture and not CurrentUICulture, because number parsing follows CurrentCulture and that is all the old test changed.

Here is a concrete pair of cases. Under the present lines, a reader that used float.Parse without a culture would still be caught for "90.5" under de-DE, because 905 is not 90.5. A reader that handled de-DE but broke under fr-FR would pass the old test. Under the new rows, "90.5" under fr-FR must give 90.5f and "0.25" must give 0.25f, so that reader fails. On the screen side, before this change a culture bug only in the menu's time display could never fail a test. After it, level 2 must read "00:03:30" under de-DE.

I will also add a sentence to the header comment saying that a few tests run under a decimal-comma culture and restore the thread's culture afterwards. Someone reading the seeded-defaults paragraph should then know those tests exist and leave nothing behind. Existing test names, Load, LoadMenu, Alpha and AwayFor stay as they are. Nothing outside the file depends on the new names.

@@ -4,7 +4,8 @@
  * then read header texts, CanvasGroup alphas and saved keys. Do returns a text log, and some
  * asserts search it, such as the fill lines printed by "show". Unless a test seeds them, play
  * starts at 50 cash, 15 gold, level 1 and 0/100 XP, and the worked numbers below start from there.
- * Many tests end by checking that EngineHost recorded no exceptions.
+ * Many tests end by checking that EngineHost recorded no exceptions. A few tests run under a
+ * decimal-comma culture such as de-DE and restore the thread's culture afterwards.
  */
 using System;
 using System.Globalization;
@@ -177,21 +178,38 @@
 		Assert.Empty (EngineHost.Exceptions);
 	}
 
-	[Fact]
-	public void ALevelTimeReadsTheSameInACommaCulture ()
-	{
-		// Keeps the thread's culture so the finally block can restore it for later tests.
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		// de-DE uses a comma as its decimal separator, so a culture-dependent parse would not read
-		// "90.5" as 90.5.
-		CultureInfo.CurrentCulture = new CultureInfo ("de-DE");
-		try {
+	[Theory]
+	[InlineData ("de-DE", "90.5", 90.5f)]
+	[InlineData ("fr-FR", "90.5", 90.5f)]
+	[InlineData ("de-DE", "210", 210f)]
+	[InlineData ("fr-FR", "0.25", 0.25f)]
+	public void ALevelTimeReadsTheSameInACommaCulture (string culture, string time, float seconds)
+	{
+		// de-DE and fr-FR use a comma as their decimal separator, so a culture-dependent parse
+		// would not read "90.5" as 90.5; whole numbers such as 210 must read the same as well.
+		InCulture (culture, () => {
 			XmlDocument doc = new XmlDocument ();
-			doc.LoadXml ("<level><time>90.5</time></level>");
-			Assert.Equal (90.5f, new GameDataReader.Levels (doc.DocumentElement).LevelTime);
-		} finally {
-			CultureInfo.CurrentCulture = culture;
-		}
+			doc.LoadXml ("<level><time>" + time + "</time></level>");
+			Assert.Equal (seconds, new GameDataReader.Levels (doc.DocumentElement).LevelTime);
+		});
+	}
+
+	[Fact]
+	public void MissionSelectionShowsLevelTimesInACommaCulture ()
+	{
+		// The menu is loaded under de-DE so the level times reach the screen through that
+		// culture: level 3 still reads 00:04:00, and level 2, whose 210 s PlayGame saves as
+		// GPTime, reads 00:03:30.
+		PlayerPrefs.SetInt ("GlasgowPrimary_LevelComp", 4);
+		InCulture ("de-DE", () => {
+			LoadMenu ();
+			Do ("Canvas OpenMenu MissionSelection");
+			Assert.Contains ("Canvas/MissionSelection/LEVEL_TIME: \"00:04:00\"", Do ("show"));
+			Do ("MissionSelection prevLevel");
+			Assert.Equal ("2/15", Text ("Canvas/MissionSelection/LEVEL"));
+			Assert.Contains ("Canvas/MissionSelection/LEVEL_TIME: \"00:03:30\"", Do ("show"));
+		});
+		Assert.Empty (EngineHost.Exceptions);
 	}
 
 	[Fact]
@@ -220,6 +238,25 @@
 		// The gameplay scene loads after a delay, so it is checked only after the wait.
 		Do ("wait 1");
 		Assert.Equal ("Gameplay_Gymnasium", Application.loadedLevelName);
+		Assert.Empty (EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void PlayGameSavesTheSameSettingsInACommaCulture ()
+	{
+		// With a gun equipped by seeding, PlayGame on level 2 goes straight through; under de-DE it
+		// must save the same 210 s, rewards and energy as PlayingALevelChecksThenLoadsTheGameplay.
+		PlayerPrefs.SetInt ("GlasgowPrimary_LevelComp", 3);
+		PlayerPrefs.SetString ("Sniper_CurrentGunName", "M 107");
+		InCulture ("de-DE", () => {
+			LoadMenu ();
+			Do ("Canvas OpenMenu MissionSelection", "MissionSelection PlayGame");
+			Assert.Equal (210f, PlayerPrefs.GetFloat ("GPTime"));
+			Assert.Equal (new[] { 150, 7, 47 }, new[] { PlayerPrefs.GetInt ("CashReward"), PlayerPrefs.GetInt ("GoldReward"), PlayerPrefs.GetInt ("XpReward") });
+			Assert.Equal (9, PlayerPrefs.GetInt ("curr_energy"));
+			Do ("wait 1");
+			Assert.Equal ("Gameplay_Gymnasium", Application.loadedLevelName);
+		});
 		Assert.Empty (EngineHost.Exceptions);
 	}
 
@@ -530,6 +567,20 @@
 		PlayerPrefs.SetString ("DailyMissionTime", saved.AddSeconds (-seconds).ToBinary ().ToString ());
 	}
 
+	/// <summary>Runs body with the thread's culture set to name, then restores the culture it had.</summary>
+	static void InCulture (string name, Action body)
+	{
+		// Keeps the thread's culture so the finally block can restore it for later tests, which
+		// expect the usual number formats.
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo (name);
+		try {
+			body ();
+		} finally {
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
+
 	void LoadMenu ()
 	{
 		// Marks the practice tutorial done so that loading the menu does not start it.
